When an expense submission, update or approval request fails, the error text returned to the pages can be null. This happens when the JSON body has no usable "message". A "message" holding an object or array throws instead. The approval flow calls ToString() on the result, so a null there crashes the page. Failures should always produce a readable, non-null error text.

All three error paths work the same way today, in SubmitExpense, UpdateExpense and SubmitExpenseForApproval. On a non-success status they read the body, run it through JObject.Parse and return (string)dynObj["message"]. Only a JsonReaderException falls back to ReasonPhrase. A body that is valid JSON but carries no "message" makes the indexer return null, and the method returns null. An explicit "message": null does the same. A "message" that is an object or array makes the string cast throw an ArgumentException, which nothing catches. The approval caller does (await SubmitExpenseForApproval(...)).ToString(), so a null result there becomes a NullReferenceException. The form pages probably show the text as is, which leaves a blank or "null" alert.

The same few lines are copied three times. I want one private helper that turns a failed response into an error text, with each of the three methods returning its result. Patching each copy separately would leave three slightly different fallbacks to keep in step. The helper accepts "message" only when it is a JValue whose string form is not blank. A JSON array body already makes JObject.Parse throw JsonReaderException, which the existing catch handles. Empty and non-JSON bodies behave the same way. If the reason phrase is itself blank, which can happen on connections that send none, the helper falls back to "HTTP " plus the numeric status. That guarantees a non-null string. The success path stays exactly as it is, still returning "success" before any body is read.

Take a 400 response with reason "Bad Request" and the body {"error":"invalid"}. Today this returns null; with the helper it returns "Bad Request". A body of {"message":"Report already submitted"} gives "Report already submitted" both before and after. A 500 with an empty body and an empty reason phrase returns that empty phrase today and "HTTP 500" afterwards. A body of {"message":{"code":3}} throws today and yields the reason phrase afterwards. A numeric message such as 42 is a JValue, so it still comes back as "42", as the current cast gives.

The callers see a difference only in these failure cases. They compare the result against "success" or display it, and no failure text can collide with "success" unless the server itself sends that message. Existing comments in SubmitExpense describe the old "null when that field is absent" rule, so that comment moves into the helper and changes to match. The UpdateExpense and SubmitExpenseForApproval comments about paths and GET semantics stay untouched.

Tests should pin down several cases with a stubbed response: a missing "message", a null "message", a whitespace-only "message", an object-valued "message", an array body, an empty body, and a blank reason phrase. Each one must give a non-null, non-blank string. A normal string message must pass through unchanged.

@@ -136,18 +136,28 @@
             {
                 return ("success");
             }
-            // The error text is the "message" field of a JSON body, or null when that field is
-            // absent. A body that is not JSON falls back to the reason phrase.
-            var resultValue = await _apiResponse.Content.ReadAsStringAsync();
+            return await ReadErrorMessage(_apiResponse);
+        }
+
+        private static async Task<string> ReadErrorMessage(HttpResponseMessage response)
+        {
+            // Prefers a non-blank "message" value from a JSON object body. A body that is not a
+            // JSON object, or a "message" that is missing, null, blank or not a plain value, falls
+            // back to the reason phrase; a blank reason phrase falls back to the status code, so
+            // the result is never null.
+            var resultValue = await response.Content.ReadAsStringAsync();
             try
             {
-                var dynObj = JObject.Parse(resultValue);
-                return (string)dynObj["message"];
+                var message = JObject.Parse(resultValue)["message"] as JValue;
+                if (message != null && !string.IsNullOrWhiteSpace((string)message))
+                    return (string)message;
             }
             catch (JsonReaderException)
             {
-                return _apiResponse.ReasonPhrase;
-            }
+            }
+            if (string.IsNullOrWhiteSpace(response.ReasonPhrase))
+                return "HTTP " + (int)response.StatusCode;
+            return response.ReasonPhrase;
         }
 
         public static async Task<decimal?> GetKilometerCalculationRate()
@@ -215,16 +225,7 @@
             {
                 return ("success");
             }
-            var resultValue = await _apiResponse.Content.ReadAsStringAsync();
-            try
-            {
-                var dynObj = JObject.Parse(resultValue);
-                return (string)dynObj["message"];
-            }
-            catch (JsonReaderException)
-            {
-                return _apiResponse.ReasonPhrase;
-            }
+            return await ReadErrorMessage(_apiResponse);
         }
 
         public static async Task<string> SubmitExpenseForApproval(int reportId)
@@ -244,16 +245,7 @@
             {
                 return ("success");
             }
-            var resultValue = await _apiResponse.Content.ReadAsStringAsync();
-            try
-            {
-                var dynObj = JObject.Parse(resultValue);
-                return (string)dynObj["message"];
-            }
-            catch (JsonReaderException)
-            {
-                return _apiResponse.ReasonPhrase;
-            }
+            return await ReadErrorMessage(_apiResponse);
         }
     }
 }
